When the navigation entry cell shows no hint, or a row comes up half working, nothing in the debug output says why. An outlet that is not connected in the layout, a null or empty hint, and an outlet release all pass without a word from the cell. In debug builds, please have the cell report which outlets are missing when its bindings are applied, how its placeholder text changes, when that text or its field is unusable, and which outlets get released. Field values must stay out of the output, and release builds must behave exactly as now.

The cell depends on two things it does not control: the outlets that the layout connects, and the hint text that arrives through PlaceHolderText. Today it says nothing about either. The setter stores the value and calls SetPlaceHolderAttributedText, which goes straight to EntryTextField.AttributedPlaceholder. ApplyBindings calls the base and starts building its binding set. ReleaseDesignerOutlets starts testing and disposing outlets. None of these points leaves a trace.

That silence hurts most when an outlet is unconnected. If EntryTextField is null, the assignment in SetPlaceHolderAttributedText fails with a null reference, and the exception does not name the outlet. When the setter is driven by a binding, the framework probably catches the failure and reports it in its own general terms, so the developer sees a row without a hint and has to work back to the layout by hand.

A null hint is the second awkward case. PlaceHolderText goes directly into the NSAttributedString constructor, which probably rejects null. An empty string is different, because it simply gives a field without a visible hint, and from the screen that looks much like a broken connection. A developer needs to tell these causes apart, and the cell is the one place that knows both the text and the field at that moment.

For output I choose Debug.WriteLine from the standard library, with the class name as the category. The cell already uses MvvmCross, which has logging of its own, but the way to obtain a log differs between its major versions, and nothing here uses one yet. Debug.WriteLine needs only a using directive and cannot clash with whatever setup the app has.

The helpers that log carry the Conditional attribute for DEBUG. The compiler then drops the calls together with their arguments in a build without that symbol, so release builds neither collect outlet names nor compare strings. Debug.WriteLine alone would not be enough, since the work of preparing its message in a separate helper would still run.

I want the diagnostics to observe and not to repair. It is tempting to return early when EntryTextField is null, or to swap a null hint for an empty string, but either would change what happens after the report. The checks therefore only write a line, and the placeholder assignment that follows runs as it does now, including any exception it raises. The message comes out first, so it sits directly above the failure it explains.

In the setter, the report has to come before the base property is assigned, because that is the last moment when the previous text can still be read. The helper compares the current PlaceHolderText with the incoming value and stays quiet when they are equal. Table rows are reused, and a line for every repeated value during scrolling would bury the useful ones. The redraw itself still happens on every set, equal or not.

Take a cell whose placeholder is still null and a hint of "Pool name". Under the present lines the field gets its attributed placeholder and nothing is written. Under the new lines the debug output carries the message PlaceHolderText changes from null to "Pool name". and the field gets the same placeholder. The quotes matter here, because they keep a real null distinct from a hint that happens to read null, and they make an empty string show up as a pair of quotes.

Now take a null hint on that same fresh cell. The old and new values are equal, so no change line appears, yet the check inside SetPlaceHolderAttributedText still says that PlaceHolderText is null while the placeholder is rebuilt. If the cell held "Pool name" before, both lines appear, the change first. With EntryTextField missing and a hint of "Pool name", the message names the outlet and quotes the hint that could not be shown.

For the outlets, ApplyBindings is the right moment to look. By then the layout should have connected everything, and the bindings that follow presumably rely on most of those views. I place the check after base.ApplyBindings and before the binding set is created, so that the names are written even if building the set fails. With ErrorLabel and TitleView unconnected, the line reads 2 outlet(s) not connected when bindings are applied: ErrorLabel, TitleView. A fully connected cell writes nothing there. If the check ever ran before the layout was loaded, it would list all nine names, which is itself a useful clue about timing.

The release path needs the opposite question, namely which outlets are still connected. One helper can answer both, so it takes a flag and returns the matching names in a fixed order. ReleaseDesignerOutlets calls its report before the first disposal, because each reference is cleared as it goes. A full cell reports nine outlets, and a repeated call reports 0 outlet(s) with empty brackets, which makes a double release easy to notice without altering it.

I keep the list of outlets explicit and do not use reflection over the Outlet attribute. Reflection would pick up a new outlet by itself, but the linker on iOS can strip metadata, and a diagnostic that quietly misses members is worse than none. The cost is that a new outlet has to be added to the list by hand. Using nameof means that a rename cannot leave a stale name behind.

What must not be written matters as well. The text the user types into the row is none of the diagnostics' business, so only outlet names and the hint text go out. The hint is a prompt the app supplies, and quoting it also tells the developer which row is meant. The water testing screen maps EntryNavigationCellViewModel to this cell by type alone, and that mapping keeps working because no existing member changes its name or signature.

A test in a debug build can attach a trace listener and pin down a few things: one change line when the hint goes from null to a text, none when the same text is set again, a line for a null and another for an empty hint, the exact names for a cell with two unconnected outlets, and a second release reporting zero. It should also confirm that a missing EntryTextField still fails as it does now after the message is written. Such a test needs the iOS runtime, so a device or simulator run is probably required. In a release build the same steps should write nothing from this cell.

@@ -3,8 +3,11 @@
  * the button runs ActionCommand, and the field shows the model's Value and hint. PlaceHolderText
  * hides the base property, so each set rebuilds the field's attributed placeholder at the
  * Dimens.InputPlaceHolderFontSize size. Setup adds nothing beyond the base class, and
- * ReleaseDesignerOutlets disposes the outlets.
+ * ReleaseDesignerOutlets disposes the outlets. Debug builds also write diagnostic lines that name
+ * unconnected and released outlets and follow the placeholder text.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Foundation;
 using UIKit;
 using Ralmevik.iOS.View.Base;
@@ -29,6 +32,8 @@
             get { return base.PlaceHolderText; }
             set
             {
+                // Must run before the assignment, while the previous text can still be read.
+                this.LogPlaceHolderChange(value);
                 base.PlaceHolderText = value;
                 this.SetPlaceHolderAttributedText();
             }
@@ -48,6 +53,8 @@
         /// </summary>
         public virtual void SetPlaceHolderAttributedText()
         {
+            // Only reports. The assignment below still runs, and fails, as it would without it.
+            this.LogPlaceHolderProblems();
             this.EntryTextField.AttributedPlaceholder = new NSAttributedString(this.PlaceHolderText, new UIStringAttributes()
             {
                 Font = StyleSheet.InputsPlaceHolder.WithSize(Dimens.InputPlaceHolderFontSize),
@@ -61,6 +68,9 @@
         protected override void ApplyBindings()
         {
             base.ApplyBindings();
+
+            // Reported before the set is built, so the names are written even if binding fails.
+            this.LogMissingOutlets();
 
             var set = this.CreateBindingSet<EntryNavigationTableViewCell, EntryNavigationCellViewModel>();
             // The converter gets the constant false, so the action view's layer colour does not
@@ -90,6 +100,93 @@
         #endregion
 
         #region Other methods
+        /// <summary>
+        /// Writes one diagnostic line under the class name. Calls are compiled in only for DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, nameof(EntryNavigationTableViewCell));
+        }
+
+        /// <summary>
+        /// Reports a new placeholder text. Equal texts are skipped to keep reused rows quiet.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogPlaceHolderChange(string newText)
+        {
+            if (this.PlaceHolderText != newText)
+            {
+                WriteDiagnostic("PlaceHolderText changes from " + QuoteText(this.PlaceHolderText) + " to " + QuoteText(newText) + ".");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogPlaceHolderProblems()
+        {
+            if (this.EntryTextField == null)
+            {
+                WriteDiagnostic("EntryTextField is not connected, so the placeholder " + QuoteText(this.PlaceHolderText) + " cannot be shown.");
+            }
+
+            if (this.PlaceHolderText == null)
+            {
+                WriteDiagnostic("PlaceHolderText is null while the placeholder is rebuilt.");
+            }
+            else if (this.PlaceHolderText.Length == 0)
+            {
+                WriteDiagnostic("PlaceHolderText is empty, so the field shows no hint.");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogMissingOutlets()
+        {
+            var missing = this.GetOutletNames(false);
+            if (missing.Count > 0)
+            {
+                WriteDiagnostic(missing.Count + " outlet(s) not connected when bindings are applied: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogReleasedOutlets()
+        {
+            var connected = this.GetOutletNames(true);
+            WriteDiagnostic("ReleaseDesignerOutlets releases " + connected.Count + " outlet(s) [" + string.Join(", ", connected) + "].");
+        }
+
+        /// <summary>
+        /// Names the outlets that are connected, or those that are not. A new outlet has to be
+        /// added here by hand.
+        /// </summary>
+        private List<string> GetOutletNames(bool connected)
+        {
+            var names = new List<string>();
+            AddOutletName(names, nameof(ActionButton), this.ActionButton, connected);
+            AddOutletName(names, nameof(ActionImageView), this.ActionImageView, connected);
+            AddOutletName(names, nameof(ActionView), this.ActionView, connected);
+            AddOutletName(names, nameof(EntryTextField), this.EntryTextField, connected);
+            AddOutletName(names, nameof(ErrorLabel), this.ErrorLabel, connected);
+            AddOutletName(names, nameof(RequiredLabel), this.RequiredLabel, connected);
+            AddOutletName(names, nameof(TitleTextLabel), this.TitleTextLabel, connected);
+            AddOutletName(names, nameof(TitleView), this.TitleView, connected);
+            AddOutletName(names, nameof(TitleViewTopContraint), this.TitleViewTopContraint, connected);
+            return names;
+        }
+
+        private static void AddOutletName(List<string> names, string name, object outlet, bool connected)
+        {
+            if ((outlet != null) == connected)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static string QuoteText(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
 
         #endregion
 
@@ -122,10 +219,12 @@
 
         /// <summary>
         /// Disposes each connected outlet and constraint and clears the reference, so a repeat call
-        /// skips it.
+        /// skips it. Debug builds first report which outlets are still connected.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            this.LogReleasedOutlets();
+
             if (this.ActionButton != null)
             {
                 this.ActionButton.Dispose();
